A UI node that receives one of its configured hide messages disappears in that same call. A node therefore cannot stay on screen briefly before it goes away, and a message configured both to refresh and to hide draws the node and hides it before anyone sees it. Let designers choose, per node, how many seconds of unscaled time pass between a hide message and the hiding. Drawing the node again in the meantime should keep it visible, and closing its root should not leave the hide outstanding. Nodes without a configured wait must behave exactly as today.

What I want to change is how a node reacts to a hide message. In OnMessage, once the refresh branches are done, the code checks hideMessagesTypes.Contains(type) and calls Hide directly. There is no notion of time anywhere in that path. The inspector offers a list of hide messages and a flag about refreshing, but nothing that says how long the node should linger once it is told to go.

The awkward case is the one the existing comment spells out: a type in both sets first refreshes and then hides. Both happen inside one OnMessage call, so nothing is rendered in between. That makes the combination useless today, although it is the natural way to describe a short notice: show on this message, then go away by itself. With a wait between the two steps, the same configuration becomes meaningful without any new message type.

I put the wait in a serialized float next to refreshOnlyThroughCode, because the hide messages themselves are configured right there. Its default is 0, and RequestHide treats anything at or below 0 as a direct call to Hide. Existing nodes therefore take the same step at the same moment as before, and a negative number typed by mistake also means hiding at once rather than some odd state.

The delay belongs only to hide messages, not to Hide in general. Hide is probably also used when a node decides during a refresh that it should not draw, and then its content is no longer valid, so lingering would be wrong. That is why I give the message branch its own entry point, RequestHide, and leave Hide as the immediate operation. Hide clears the pending flag first, so any immediate hide also settles one that was waiting.

Take a nested node with a delay of 2 and one message type in both sets, arriving at unscaled time 10. Under the present lines the node refreshes and Hide runs in the same call, so the player sees nothing. Under the new lines the refresh draws it, RequestHide records 12 as the due time, and the first Update at or after 12 hides it. If the same message arrives again at 11 and the node draws, Draw drops the first wait and the new due time is 13.

Now a type that only hides, with a delay of 1.5, arriving at 20. Today the node hides at 20. With the wait it is due at 21.5. If that message repeats at 21, the due time stays 21.5, because RequestHide returns when a hide is already pending. I prefer that to restarting the wait: a chatty hide message would otherwise keep postponing the very thing it asks for, and the node might never close.

A draw during the wait cancels the hide. This follows the order that already applies without a delay: a hide followed by a draw ends with gameObject.SetActive(true), so the later request wins. I clear the flag at the very top of Draw, ahead of the activation and everything after it. If something that runs while drawing sends a hide message, that request comes after the reset and is kept instead of being wiped out.

For the timing I considered a coroutine and decided against it. Unity stops coroutines when their object becomes inactive, including when a parent is switched off. The wait would then vanish silently, and the node would still be showing when the parent came back, with nothing left to hide it. A due time checked in Update survives that: the first Update after the parent returns finds the time passed and hides the node, unless a draw has already cancelled it.

The price of Update is one boolean test per frame on every enabled node, which I accept for the simpler lifetime. The method is protected, like OnDestroy beside it, so a derived class that declares its own Update gets a compiler warning about hiding the inherited one. Whether such a subclass exists, or whether ZaltarexBehaviour has an Update of its own, still has to be checked, since the wait would never end in a class that replaces this method without calling it.

I use Time.unscaledTime rather than Time.time. Menus are often open while the game is paused through the time scale, and with scaled time a notice raised on a pause screen would hang there until play resumes. The tooltip states that the seconds are unscaled, so nobody has to discover it by experiment. I do not offer a choice of clock; one predictable rule is enough until a node really needs the other.

An inactive node needs care, because Update does not run on it. If a hide message reaches a node whose object or parent is inactive, or whose component is disabled, a wait could not end on time and nobody would benefit from it. RequestHide checks isActiveAndEnabled and hides at once in that case. For those nodes the result is the direct Hide call they get now, whatever delay is configured.

Closing the root is the other end of a wait. The RootUIHiddenMessage branch currently only drops the refresh and hide subscriptions. If a nested node is still waiting then, it could flash up when the root opens again, so I finish its hide there. A node that is itself the root only forgets the wait: the message says that root is already hidden, and Hide would ask UIManager to close it a second time, or later close a menu that has just been reopened.

One effect follows from the node staying active. The code after the hide check forwards the message to children only while the object is active in the hierarchy. A nested node that hides at once is probably inactive by then, so its children do not get the hide message; a waiting node is active, so they do. I think that is right, since the children are still on screen, and I say so in the comment there. It applies only to nodes with a configured delay.

Callers are not affected in signature or meaning: components that call SubscribeToRefreshMessage with a single type, such as AnchorChangedMessage or BannerShownMessage, need no changes. Tests should pin down the immediate hide at 0, the node staying active until its due time, a repeated hide message leaving that time alone, a draw cancelling the wait, and a type in both sets showing and then hiding. They should also close the root mid-wait, once for a nested node and once for the root itself, and check that neither has a hide outstanding afterwards.

@@ -24,6 +24,7 @@
         [ImplementsAllInterfaces(typeof(IMessageGenerator))]
         [SerializeField] private UnityEngine.Object[] hideMessages;
         [SerializeField][Tooltip("If true, will not listen to UIRefreshMessage passed down from the RootUIController or UIManager")] private bool refreshOnlyThroughCode;
+        [SerializeField][Tooltip("Unscaled seconds between receiving a hide message and hiding. 0 hides at once. Drawing again during the wait cancels the hide")] private float hideDelay = 0f;
 
         [ReadOnly][SerializeField][Header("Debug")] protected string saidDontDraw;
 
@@ -46,6 +47,18 @@
         private IUIMessagesSubscriber[] messagesSubscribers;
 
         private bool shouldDraw;
+
+        /// <summary>
+        /// True from the moment a hide message starts the hideDelay wait until the node is hidden
+        /// or drawn again.
+        /// </summary>
+        private bool isHidePending;
+        /// <summary>
+        /// Value of Time.unscaledTime at which the pending hide is due. Only meaningful while
+        /// isHidePending is true.
+        /// </summary>
+        private float pendingHideTime;
+
         private string rootName;
 
         /// <summary>
@@ -102,6 +115,20 @@
             }
         }
 
+        protected void Update()
+        {
+            // A due time is compared here instead of running a coroutine, because a coroutine is
+            // lost when a parent is deactivated. This way an overdue hide is still carried out
+            // once the parent is active again.
+            if (!isHidePending)
+                return;
+
+            if (Time.unscaledTime >= pendingHideTime)
+            {
+                Hide();
+            }
+        }
+
         protected void OnDestroy()
         {
             parentMessagesHub.Unsubscribe<UIOneTimeInitializationMessage>(this);
@@ -141,6 +168,9 @@
                 // Only the hiding of this node's own root drops the fixed refresh and hide sets;
                 // handler subscriptions and the UIRefreshMessage subscription remain.
                 UnsubscribeFromRefreshAndHide();
+                // A hide that still waits for its delay must not outlive the root, or the node
+                // could show up for a moment when the root is opened again.
+                FinishPendingHide();
             }
             else 
             {
@@ -181,14 +211,16 @@
                     }
                 }
                 // This is checked separately from the refresh branches, so a type in both sets
-                // first refreshes and then hides.
+                // first refreshes and then hides. With a hideDelay such a type shows the node for
+                // that long, and each further message that draws it starts the wait anew.
                 if (hideMessagesTypes.Contains(type))
                 {
-                    Hide();
+                    RequestHide();
                 }
             }
             // Every message that reaches here is passed on to children while this node is active
-            // in the hierarchy, so inactive subtrees receive nothing.
+            // in the hierarchy, so inactive subtrees receive nothing. A node waiting for its
+            // hideDelay is still active, so its children get the hide message too.
             if(forwardingMessagesHub != null && gameObject.activeInHierarchy)
             {
                 forwardingMessagesHub.OnMessage(message);
@@ -299,6 +331,9 @@
 
         private void Draw(object message)
         {
+            // Drawing overrules an earlier hide message that is still waiting. This comes first so
+            // that a hide requested while drawing is kept.
+            isHidePending = false;
             gameObject.SetActive(true);
             // Subscribers register hide messages only when the node draws, while refresh messages
             // are registered on every refresh.
@@ -326,8 +361,52 @@
             }
         }
 
+        /// <summary>
+        /// Reacts to a hide message: hides at once, or after hideDelay if one is configured.
+        /// </summary>
+        private void RequestHide()
+        {
+            // Update does not run on an inactive or disabled node, so a wait could not end there,
+            // and there is nothing on screen to keep visible either.
+            if (hideDelay <= 0f || !isActiveAndEnabled)
+            {
+                Hide();
+                return;
+            }
+
+            // Repeated hide messages keep the first due time, otherwise a frequent message could
+            // postpone the hide forever.
+            if (isHidePending)
+                return;
+
+            isHidePending = true;
+            pendingHideTime = Time.unscaledTime + hideDelay;
+        }
+
+        /// <summary>
+        /// Ends a running hideDelay wait because the owning root was hidden.
+        /// </summary>
+        private void FinishPendingHide()
+        {
+            if (!isHidePending)
+                return;
+
+            if (isAttachedToRoot)
+            {
+                // The root itself is already hidden, so asking UIManager again would close it
+                // twice. Forgetting the wait is enough.
+                isHidePending = false;
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
         private void Hide()
         {
+            // Any hide, whatever its cause, also settles one that is still waiting.
+            isHidePending = false;
             // Assuming this won't cause super long recursions, but if it slows performance, should cache a UI manager reference
             if (isAttachedToRoot)
             {
